decodeXml in EquestPhaseData spells out the [br] line-break rule twice and the exact "true" flag rule twice, so one copy can drift from the other. State each rule once, with every decoded text and flag staying exactly as it is today.

decodeXml reads the message and endMessage attributes through the same long expression: convert the attribute to a string, then replace the literal [br] with a newline using an escaped pattern. The only differences are the attribute name and the target field. The two allow flags have the same problem on a smaller scale, each comparing the converted attribute to "true". The comments explaining these rules sit above the first use only, so someone changing a rule has to notice the second copy unaided.

I want each rule in one private static method that takes the node and the attribute name, because those are all that vary. The title and the two script strings keep their plain conversion, since they do not get line-break handling now and should not gain it. A plain string replace would look simpler than the regular expression, but it could fail with a different exception if the conversion ever yields null, so I keep the same Regex call. The attain-type cases also look alike, but folding them together depends on what the base attain class offers, which still has to be checked, so I leave them alone.

The inputs give the same results either way. A message of A[br]B becomes the lines A and B under the present expression and under the shared one. A bAllowUseItem of true gives true, while True or 1 gives false, because the comparison stays exact. The flag behind _bAllowRura is read from bArrowRura; that spelling looks like a slip, but the data probably relies on it, so the name and the remark about it stay.

Callers keep reading m_message, m_endMessage and m_title as before, and nothing public changes. A test should pin down a [br] in both message and endMessage, a text with several of them, and both flags with true and with a differently cased value, including that bArrowRura is the attribute consulted.

@@ -91,16 +91,13 @@
 	//----- operation -----
 	public void decodeXml( XMLNode xml ){
 		_title = AScomp.toString(xml["@title"]);
-		// The escaped pattern matches the literal text [br], so a message attribute A[br]B becomes
-		// two lines, A and B.
-		_message = System.Text.RegularExpressions.Regex.Replace( AScomp.toString(xml["@message"]), Regex.Escape("[")+"br]", "\n" );
-		_endMessage = System.Text.RegularExpressions.Regex.Replace( AScomp.toString(xml["@endMessage"]), Regex.Escape("[")+"br]", "\n" );
+		_message = decodeMultiLineText( xml, "@message" );
+		_endMessage = decodeMultiLineText( xml, "@endMessage" );
 		_startScriptC = AScomp.toString(xml["@startScriptC"]);
 		_endScriptC = AScomp.toString(xml["@endScriptC"]);
-		// Only the exact string true sets the flag and any other value gives false; the attribute
-		// read here is bArrowRura.
-		_bAllowRura = (AScomp.toString(xml["@bArrowRura"]) == "true");
-		_bAllowUseItem = (AScomp.toString(xml["@bAllowUseItem"]) == "true");
+		// The attribute read here is bArrowRura.
+		_bAllowRura = decodeFlag( xml, "@bArrowRura" );
+		_bAllowUseItem = decodeFlag( xml, "@bAllowUseItem" );
 		
 		// Lists are rebuilt on every decode, so ids from an earlier decode do not carry over.
 		_aLimitMonsId = new ArrayList();
@@ -159,4 +156,15 @@
 			}
 		}
 	}
+	
+	// The escaped pattern matches the literal text [br], so an attribute A[br]B becomes
+	// two lines, A and B.
+	private static string decodeMultiLineText( XMLNode xml, string attrName ){
+		return Regex.Replace( AScomp.toString(xml[attrName]), Regex.Escape("[")+"br]", "\n" );
+	}
+	
+	// Only the exact string true sets the flag; any other value gives false.
+	private static bool decodeFlag( XMLNode xml, string attrName ){
+		return AScomp.toString(xml[attrName]) == "true";
+	}
 }
